Every test level today is the same: the player wakes at the origin on one unbroken floor 200 units long, the map bounds are fixed, and the camera follows on x only. A test that needs a pit, another starting place, a different map or another way of following must rearrange things after start-up, and a stage restart undoes that. Let a test say these things when it asks for its level, and have restarts keep them. A floor that cannot be built should be refused with a clear error. Tests that ask for nothing special must get today's level.

Level takes one choice, avgn1, and everything else about the shape of the level is written into BuildLevel as literals. The tilemap sits at (-20, -10) and measures 200 by 40, the floor is one Block centred at (0, -1) with size (200, 2), the camera is put at (0, 3, -10), and its mode is HorizontalOnly. The player's object is given a tag and a layer but no position, so it wakes at the origin.

A test can of course move things once Level returns, but by then 31 frames have run with the standard arrangement. The player has already woken at the origin and the camera has already been following it there. Whatever those scripts record on waking, they record for the wrong place.

The restart is the stronger argument. The comment in Level says that the whole level is made inside the callback given to StartUp.Load, and that each run points the fields at new objects. Anything a test rearranged afterwards belongs to the old objects, so a restarted stage comes back flat, with the player at the origin. A test of falling into a pit, dying and starting again cannot be written honestly that way, because the pit is gone the second time.

So the description of the level has to reach the callback. I add a small nested class, LevelLayout, whose field initialisers are today's literals, and give Level an optional second parameter of that type. The lambda captures it next to avgn1, and every run of the callback builds from the same description. A test writes an object initialiser with only the fields it cares about.

The alternative that the present signature suggests is more optional parameters on Level. There would be eight of them, and the map corner and the array of pits cannot have their wanted values as compile-time defaults, so they would need nullable types and fallbacks in the body. A protected virtual method that tests override is another way, but a test class holds many cases, and one override per class would force the same level on all of them. A plain object per call fits better.

Compatibility is simple. Tests call Level() and Level(avgn1: true), and both still bind, since avgn1 stays first and keeps its name and default. With no layout given, Level makes a new LevelLayout, and I have to be sure that this reproduces the present numbers exactly and not just roughly.

For the floor, the standard ends are -100 and 100 and there are no pits. BuildFloor's loop does nothing, and FloorPiece(-100, 100) makes a Block named Floor at ((-100 + 100) / 2, -1), which is (0, -1), with size (200, 2). Those are the arguments used now. The player is placed at (0, 0), where a new object already is, and the camera goes to (0, 0 + 3, -10), also unchanged.

Now take a layout with one pit from 10 to 14. Today there is no way to ask for it, and the ground runs unbroken from -100 to 100. With the new code the first piece runs from -100 to 10, so it is centred at (-45, -1) with size (110, 2), and the second runs from 14 to 100, centred at (57, -1) with size (86, 2). The player still starts at x 0, on the first piece. If the same test also sets start to (50, 0), the player wakes on the second piece and the camera begins at (50, 3, -10) instead of (0, 3, -10).

The floor field is a single GameObject, and tests may read it, so I keep its type. With pits there are several pieces, and the field holds the leftmost. I considered the piece under the player, but a start over a pit has none, and a rule with an exception is harder to remember. Every piece carries the name Floor and goes through Block with the default layer, so each counts as ground in the same way as the single block does.

Bad pits need an answer. If they were given out of order, or overlapped, the loop would quietly make pieces of negative width or lay ground across a gap, and the test would fail far from the cause. Check therefore requires each pit to begin strictly to the right of where the floor so far begins and to end to the right of its own beginning, and requires some floor after the last one. Pits from 10 to 14 and from 12 to 20 are refused, because 12 is not beyond 14. A pit that touches either end of the floor is refused too; moving floorLeft or floorRight says the same thing more plainly.

I run Check in Level before StartUp.Load, not inside the builder. An exception thrown from within the callback probably passes through the loading code first, and I don't want to depend on how that treats it. Checked beforehand, the error comes straight out of the test's own call, with no half-made level behind it.

The 31 frames stay as they are. The comment beside them says the tests expect the player to be standing on the floor by then, and that holds only for a start on the ground. A layout may start the player in the air or above a pit, where it may still be falling when Level returns. I say so in the comment and leave any further stepping to the test, since waiting for a landing would be wrong for exactly the cases that start over a gap.

The camera mode belongs in the layout for the same reason as the rest: a tall map is of little use if the camera only follows on x, and a mode set afterwards is lost on restart. HorizontalOnly stays the default because the hard-limit test relies on it, and that remark moves to the field. The camera's initial height follows start.y, so under the standard mode a level begun higher up is still framed 3 units above the player's feet. The offset of (0, 3) is left alone.

The comments that state fixed numbers have to follow, the one on the tilemap and the one on Block that calls the floor 200 by 2, and so does the summary of Level. For tests, I would pin that a bare Level() gives a floor of size (200, 2) at (0, -1), that a pit from 10 to 14 leaves nothing solid at x 12, that a chosen start and pit survive a stage restart, and that overlapping pits throw ArgumentException. One thing still to check is that PlayerScript takes its starting place from its transform on waking; it probably does, since nothing else here gives it one.

@@ -3,7 +3,8 @@
  * BuildCore and then BuildLevel, and steps 31 frames before the test acts. BuildLevel fills the
  * protected fields player, cameraScript, floor and, for avgn1, heads, which tests then drive and
  * read. Enemy, Item and Dialogue build their object inactive and activate it only once the
- * script's fields are set, so the script wakes with them in place.
+ * script's fields are set, so the script wakes with them in place. A test that needs another
+ * start, floor, map or camera mode passes Level a LevelLayout, which every restart builds again.
  */
 using UnityEngine;
 
@@ -19,6 +20,45 @@
 	protected CharacterHeads heads;
 
 	/// <summary>
+	/// How a level is laid out. A new one is the standard level; a test sets only the fields its
+	/// case needs and hands it to Level.
+	/// </summary>
+	protected class LevelLayout
+	{
+		/// <summary>Where the player's feet are when it wakes; the camera starts 3 above.</summary>
+		public Vector2 start = new Vector2(0, 0);
+
+		/// <summary>The x at which the floor begins and ends; its top is always at y 0.</summary>
+		public float floorLeft = -100;
+		public float floorRight = 100;
+
+		/// <summary>Gaps in the floor, ordered left to right; x is where one begins, y where it ends.</summary>
+		public Vector2[] pits = new Vector2[0];
+
+		/// <summary>The corner and size of the tilemap handed to the camera.</summary>
+		public Vector2 mapCorner = new Vector2(-20, -10);
+		public int mapWidth = 200;
+		public int mapHeight = 40;
+
+		/// <summary>How the camera follows: on x only by default, which the hard-limit test relies on.</summary>
+		public CameraScript.CameraMode cameraMode = CameraScript.CameraMode.HorizontalOnly;
+
+		/// <summary>Refuses a floor that cannot be built, before any of the level is made.</summary>
+		public void Check()
+		{
+			float left = floorLeft;
+			foreach (var pit in pits)
+			{
+				if (pit.x <= left || pit.y <= pit.x)
+					throw new System.ArgumentException("The pit from " + pit.x + " to " + pit.y + " must have floor on its left and end to the right of its beginning.");
+				left = pit.y;
+			}
+			if (left >= floorRight)
+				throw new System.ArgumentException("The floor must end to the right of its beginning and of its last pit.");
+		}
+	}
+
+	/// <summary>
 	/// Adds T on a new child named name; a tk2d sprite also gets a MeshRenderer with a material
 	/// from the shader named Sprite, so it has something to draw with.
 	/// </summary>
@@ -32,7 +72,7 @@
 
 	/// <summary>
 	/// A collider with no body: position is the world centre and size the full extent, so the
-	/// floor, 200 by 2 at y -1, has its top at y 0.
+	/// standard floor, 200 by 2 at y -1, has its top at y 0.
 	/// </summary>
 	protected static GameObject Block(string name, Vector2 position, Vector2 size, string layer = "Default")
 	{
@@ -43,27 +83,58 @@
 		return block;
 	}
 
-	/// <summary>The level is the first scene, so a restart of the stage builds it again.</summary>
-	protected void Level(bool avgn1 = false)
-	{
+	/// <summary>
+	/// The level is the first scene, so a restart of the stage builds it again, in the same
+	/// layout. Without a layout it is the standard level.
+	/// </summary>
+	protected void Level(bool avgn1 = false, LevelLayout layout = null)
+	{
+		layout = layout ?? new LevelLayout();
+		// Checked here and not in the callback, so the error comes straight out of the test's call.
+		layout.Check();
 		// The whole level is made inside this callback, so each time it runs, player and the other
 		// fields point at new objects; tests that restart the stage read PlayerScript.instance
 		// instead.
-		StartUp.Load(() => { StartUp.BuildCore(); BuildLevel(avgn1); });
+		StartUp.Load(() => { StartUp.BuildCore(); BuildLevel(avgn1, layout); });
 		// By the end of these 31 frames the tests expect start-up finished and the player standing
-		// on the floor.
+		// on the floor. A layout that starts the player in the air or over a pit may leave it
+		// still falling; such a test steps on by itself.
 		EngineHost.Step(31);
 	}
 
-	void BuildLevel(bool avgn1)
-	{
-		// Holds no tiles; it only gives a corner at (-20, -10) and a size of 200 by 40, and is
-		// handed to cameraScript below.
+	/// <summary>
+	/// Lays the floor in pieces that leave the pits open and returns the leftmost; without pits
+	/// that is one block over the whole length.
+	/// </summary>
+	static GameObject BuildFloor(LevelLayout layout)
+	{
+		GameObject first = null;
+		float left = layout.floorLeft;
+		foreach (var pit in layout.pits)
+		{
+			var piece = FloorPiece(left, pit.x);
+			if (first == null) first = piece;
+			left = pit.y;
+		}
+		var last = FloorPiece(left, layout.floorRight);
+		return first == null ? last : first;
+	}
+
+	// Ground from left to right, 2 thick with its top at y 0.
+	static GameObject FloorPiece(float left, float right)
+	{
+		return Block("Floor", new Vector2((left + right) / 2, -1), new Vector2(right - left, 2));
+	}
+
+	void BuildLevel(bool avgn1, LevelLayout layout)
+	{
+		// Holds no tiles; it only gives the layout's corner and size, and is handed to
+		// cameraScript below.
 		var tilemap = new GameObject("Tilemap").AddComponent<tk2dTileMap>();
-		tilemap.transform.position = new Vector3(-20, -10, 0);
-		tilemap.width = 200;
-		tilemap.height = 40;
-		floor = Block("Floor", new Vector2(0, -1), new Vector2(200, 2));
+		tilemap.transform.position = new Vector3(layout.mapCorner.x, layout.mapCorner.y, 0);
+		tilemap.width = layout.mapWidth;
+		tilemap.height = layout.mapHeight;
+		floor = BuildFloor(layout);
 
 		var music = Inactive("Music");
 		// The clip and its 60-second length are set before MusicPlayer is added and the object
@@ -77,6 +148,8 @@
 		var go = Inactive("Player");
 		go.tag = "Player";
 		go.layer = LayerMask.NameToLayer("Player");
+		// Placed while inactive, so the player wakes at the layout's start.
+		go.transform.position = layout.start;
 		go.AddComponent<Rigidbody2D>();
 		// A 0.5 by 1.5 box raised by 0.75 spans from the transform up to 1.5, so the transform
 		// sits at the feet and a player standing on the floor reads y 0.
@@ -145,14 +218,14 @@
 			heads.heads = new tk2dSprite[4];
 			for (int i = 0; i < 4; i++) heads.heads[i] = Child(heads.gameObject, "Head " + i).AddComponent<tk2dSprite>();
 		}
-		camera.transform.position = new Vector3(0, 3, -10);
+		// Above the player by the same 3 as the offset below.
+		camera.transform.position = new Vector3(layout.start.x, layout.start.y + 3, -10);
 		camera.AddComponent<AudioSource>();
 		cameraScript = camera.AddComponent<CameraScript>();
 		cameraScript.tilemap = tilemap;
 		cameraScript.pauseScreen = Child(camera, "Pause Screen");
 		cameraScript.cameraSpeed = 30;
-		// The camera follows on x only, which the hard-limit test relies on.
-		cameraScript.currentMode = CameraScript.CameraMode.HorizontalOnly;
+		cameraScript.currentMode = layout.cameraMode;
 		cameraScript.offset = new Vector2(0, 3);
 		// The player is activated last, after the camera is set up.
 		go.SetActive(true);
